The map helper that answers questions right always takes the double-score node when a row offers it. So no test ever plays a whole level on plain nodes only. Tests should also be able to walk a level past that node, and one should check that such a path still finishes level 1. It should also check that the win scene and the stored score agree, and that the score stays within the plain-node bound.

PlayRight walks a level's map row by row. It starts from Map.Questions[0] and follows each answered node's nextQuestions. For every row it picks `row.FirstOrDefault(n => ...doubleScore == 1) ?? row[0]`. Whenever the double-score node is on offer, it gets played. The level-end checks are built on this helper. So the single-multiplier path, where Gains expects the score to rise by just the seconds left, is never run across a full level whenever the route meets a row that holds the double node. A second route through the map, one that still has to end in the win scene, goes untested.

I want a choice on the helper itself, not a second copy of the loop. A `doubles` parameter defaulting to true keeps every present call, such as PlayRight(5), doing exactly what it does now. With false, the helper prefers a node whose doubleScore is not 1. Writing the predicate as `(doubleScore == 1) == doubles` covers both directions in one line. The `?? row[0]` fallback stays. If a row holds only the double node, it is still played rather than the walk stopping. Because of that fallback, passing it by is a preference, not a guarantee. So I also let the helper return how many double-score nodes it actually answered. Changing void to int does not disturb the statement calls that ignore the result. For example, on a row holding the double node and one plain node, the present lines pick the double node and Gains expects about twice the seconds left. With doubles false the plain node is picked and Gains expects the seconds left alone, say 10 with the slider at 0.5 and QuestionTime 20.

The new case reaches level 1 with ToLevel(1) and plays five right answers with doubles false. It then checks that the win scene shows, that its Score label matches Journey.Score, and that the Levels row for id 1 holds that score. I keep the stars loose, in the range 1 to 3, because how the thirds fall for a plain run depends on the seconds actually left. The existing stars test pins the exact edges already.

The upper bound follows from Gains' own arithmetic. Each answer adds CeilToInt of `left * (1 + doubleScore)`, and left can be at most QuestionTime because the slider never exceeds 1. So after five answers, of which `doubled` were on a double node, the score is at most QuestionTime times (5 + doubled). With QuestionTime 20 and no double node played, that bound is 100. I state it through the returned count, so it holds even if a row forces the double node.

Nothing else in the file needs to move. The summary comment on PlayRight gets updated to mention the new choice and the returned count, so it does not go false.

@@ -81,20 +81,27 @@
 		Engine.Run(3.5f);
 	}
 
-	/// <summary>Answers that many questions right, row by row, taking the double-score node when the row has it.</summary>
-	static void PlayRight(int questions)
+	/// <summary>
+	/// Answers that many questions right, row by row, taking the double-score node when the row has
+	/// it, or passing it by for another node of the row when doubles is false. Returns how many
+	/// double-score nodes were answered.
+	/// </summary>
+	static int PlayRight(int questions, bool doubles = true)
 	{
 		// Each row holds the nodes that the last answered node opens, starting from the map's
-		// first node.
+		// first node. A row holding only the double-score node still has it played.
 		List<GameObject> row = new List<GameObject> { Map.Questions[0] };
+		int doubled = 0;
 		for (int q = 0; q < questions; q++)
 		{
 			Assert.All(row, n => Assert.True(n.GetComponent<QuestionItem>().canAnswer));
-			GameObject node = row.FirstOrDefault(n => n.GetComponent<QuestionItem>().doubleScore == 1) ?? row[0];
+			GameObject node = row.FirstOrDefault(n => (n.GetComponent<QuestionItem>().doubleScore == 1) == doubles) ?? row[0];
+			doubled += node.GetComponent<QuestionItem>().doubleScore;
 			row = node.GetComponent<QuestionItem>().nextQuestions;
 			Open(node);
 			Gains(node, Answer(1).name);
 		}
+		return doubled;
 	}
 
 	[Fact]
@@ -314,6 +321,22 @@
 	}
 
 	[Fact]
+	public void APathPastTheDoubleScoreNodeStillFinishesTheLevelAndKeepsItsScore()
+	{
+		ToLevel(1);
+		// Five right answers that pass the double-score node by whenever a row offers another node
+		// still finish level 1's path and open the win scene.
+		int doubled = PlayRight(5, false);
+		float score = Journey.Score;
+		Assert.True(Run.Shown("Game/JourneyMode/WinScene"));
+		Assert.Equal(score.ToString(), Host.Find("Game/JourneyMode/WinScene/Score").GetComponent<UILabel>().text);
+		Assert.Equal((long)score, Run.Sql(Db, "SELECT Score FROM Levels WHERE id = 1"));
+		Assert.InRange((long)Run.Sql(Db, "SELECT Stars FROM Levels WHERE id = 1"), 1L, 3L);
+		// A plain node gives at most QuestionTime, a double-score one twice that.
+		Assert.True(score <= Journey.QuestionTime * (5 + doubled));
+	}
+
+	[Fact]
 	public void StarsFollowThirdsOfTwentySecondsAQuestionAndOnlyABetterResultIsKept()
 	{
 		Run.ToMenu();
